When someone backs out of a confirm dialog with the Back button, the code that opened it is never told. The button callbacks stay silent, so a caller waiting for an answer cannot tell a dismissed question from one still on screen. The text input dialog has the same gap, and even its Cancel button reports nothing.

Let callers of these two dialogs optionally learn that the user backed out. In the input dialog, Cancel and Back should count as the same outcome. An error thrown by the caller's reaction should be reported like other callback errors. Existing calls must behave as they do today.

ShowConfirmDialog takes one callback per button, and its own summary admits the hole: a Back press can still cancel the dialog, and then neither callback runs. Touches outside are already switched off through SetCanceledOnTouchOutside(false), so Back is the way out that remains for the user, and it is a silent one. A caller that has paused some work until the answer arrives has nothing to hook into.

ShowInputDialog is worse off. Its OK button hands the text to onOKClicked, but the Cancel button's handler only disposes the dialog, and the comment above it says there is no callback for it. Back is silent as well. So a caller learns about one outcome out of three, and cannot release anything it holds when the user decides not to type.

What I want is an optional onCancelled on both methods, placed last with a null default. That position matters because callers already pass positional arguments: the debug log e-mail code, for instance, calls ShowInputDialog with five arguments, ending in a null for the initial text. Those calls still compile and bind as before, and with no onCancelled given they get no new behaviour.

One tempting shortcut is to run onNegativeButtonClicked when Back is pressed. I reject it, because it changes results for existing callers. Declining is an answer, and a negative callback may well store that answer; backing out is the absence of one. The other shortcut is to make the dialogs non-cancelable, which closes the hole by taking Back away from the user. That also changes what every current call does, so a separate callback is the honest option.

On the Android side there are two candidate events on the dialog, CancelEvent and DismissEvent. Dismissal also follows a button tap, so using it would mean keeping a flag to remember whether a button had been pressed first. Cancellation is raised for Back and not for a button, which is precisely the distinction I need. Both methods already hold the dialog returned by builder.Show(), so I can attach the handler right there, next to the other settings applied to that object. The show and the attachment happen in one go on the main thread, so a Back press cannot be handled in between.

The attachment goes into a small private helper, NotifyWhenCancelled, which returns at once when the callback is null, so nothing is subscribed for callers that do not ask. A second helper, InvokeAndReport, runs the callback inside a try and passes any exception to AppBootstrap.ErrorReporter.Report. I want that because the confirm dialog's summary promises that a throwing callback is reported rather than propagated, and the new callback should keep the same promise. The input dialog's Cancel button needs the same treatment, so it shares that second helper instead of carrying its own try block.

For the input dialog I treat Cancel and Back as one outcome. The dialog has a single way to say yes, and a caller has little reason to care which gesture meant no. In the Cancel handler the disposal stays first, with its failure still swallowed, and the callback comes after it, so a disposal error cannot stop the caller from being told. The Back route does not add a disposal: it does not dispose the dialog today, and I see no need to alter that here.

Take ShowConfirmDialog with the captions "Go" and "Stop" and a Back press. Under the present lines neither callback runs and the caller hears nothing. Under the new ones onCancelled runs, while the "Go" and "Stop" callbacks still stay quiet. Tapping "Stop" runs only onNegativeButtonClicked in both cases, since a button tap does not raise the cancel event. Now take ShowInputDialog with the initial text "abc". Tapping Cancel today disposes the dialog and ends there; afterwards it disposes the dialog and then runs onCancelled. The text "abc" is not passed along, because an abandoned entry is not input.

Two comments stop being accurate and have to move with the behaviour. The confirm summary should say that the cancel callback runs on Back and why it is distinct from the negative one. The remark that Cancel has no callback must go, and the input dialog's summary should state that Cancel and Back both lead to onCancelled. Yes/no questions, which callers also raise through this helper, are a separate entry point and I leave them out of this step.

A test on a device or emulator should pin down that Back on the confirm dialog runs onCancelled and neither button callback, and that each button runs only its own. For the input dialog it should check that Cancel and Back both run onCancelled, that OK does not, and that an onCancelled that throws ends up in the error reporter. Leaving the argument out and pressing Back should simply close either dialog, as it does now.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Each callback is optional and runs inside a try, so a throwing callback is reported
         /// rather than propagated. Android closes the dialog after either button; a Back press can
-        /// still cancel it, and then neither callback runs.
-        /// </summary>
-        internal static void ShowConfirmDialog(Context context, string message, string title, string positiveButtonCaption, string negativeButtonCaption, Action onPositiveButtonClicked, Action onNegativeButtonClicked)
+        /// still cancel it, and then neither button callback runs, only onCancelled. That one is
+        /// separate from the negative callback because backing out is not the same as declining.
+        /// </summary>
+        internal static void ShowConfirmDialog(Context context, string message, string title, string positiveButtonCaption, string negativeButtonCaption, Action onPositiveButtonClicked, Action onNegativeButtonClicked,
+            Action onCancelled = null)
         {
             var builder = new AlertDialog.Builder(context);
 
@@ -73,6 +75,7 @@
             });
 
             var dialog = builder.Show();
+            NotifyWhenCancelled(dialog, onCancelled);
             // These two settings act on the dialog object that Show returns, which is why they
             // come after Show.
             dialog.SetCanceledOnTouchOutside(false);
@@ -265,9 +268,11 @@
         /// <summary>
         /// Free-text prompt that uses the standard message area and an EditText as the custom view,
         /// and the field accepts multi-line text. Unlike the other dialogs, the title is set even
-        /// when null or empty.
-        /// </summary>
-        internal static void ShowInputDialog(Context context, string message, string title, Action<string> onOKClicked, string initialValueForInput = null)
+        /// when null or empty. The Cancel button and a Back press both run onCancelled, which does
+        /// not receive the text typed so far.
+        /// </summary>
+        internal static void ShowInputDialog(Context context, string message, string title, Action<string> onOKClicked, string initialValueForInput = null,
+            Action onCancelled = null)
         {
             // Disposes the dialog, ignoring any failure, then passes the field's current text to
             // onOKClicked and reports any exception it throws.
@@ -297,10 +302,24 @@
             var input = new EditText(context) { Text = initialValueForInput, InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine, };
             builder.SetView(input);
             builder.SetPositiveButton(Strings.OKText, (senderAlert, args) => cleanUpAndInvokeOKClicked(senderAlert, input));
-            // Cancel only disposes the dialog; there is no callback for it.
-            builder.SetNegativeButton(Strings.CancelText, (senderAlert, args) => { try { ((AlertDialog)senderAlert).Dispose(); } catch { } });
-
-            var dialog = builder.Show();
+            // Disposes the dialog first, ignoring any failure, so a disposal error never stops
+            // onCancelled.
+            builder.SetNegativeButton(Strings.CancelText, (senderAlert, args) =>
+            {
+                try
+                {
+                    ((AlertDialog)senderAlert).Dispose();
+                }
+                catch
+                {
+                }
+
+                InvokeAndReport(onCancelled);
+            });
+
+            var dialog = builder.Show();
+            // A button tap does not raise the cancel event, so this covers only the Back press.
+            NotifyWhenCancelled(dialog, onCancelled);
             dialog.SetCanceledOnTouchOutside(false);
             dialog.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
         }
@@ -520,6 +539,34 @@
         }
 
         /// <summary>
+        /// Runs an optional callback; anything it throws is reported rather than propagated.
+        /// </summary>
+        private static void InvokeAndReport(Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                AppBootstrap.ErrorReporter.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs onCancelled when the dialog is cancelled, which a Back press does and a button tap
+        /// does not. With a null callback nothing is attached.
+        /// </summary>
+        private static void NotifyWhenCancelled(Dialog dialog, Action onCancelled)
+        {
+            if (onCancelled == null)
+                return;
+
+            // Not DismissEvent, which is also raised after a button tap.
+            dialog.CancelEvent += (sender, args) => InvokeAndReport(onCancelled);
+        }
+
+        /// <summary>
         /// DialogClickEventArgs plus the checkbox state captured at the moment the button was
         /// clicked.
         /// </summary>
